A mechanism that is turned off can still report itself as the default mechanism, or as the default negotiating one. Code that picks a default by those flags could settle on a mechanism nobody may use. A disabled mechanism should never claim either role, whatever its configuration says.

DefaultMechanism and DefaultNegotiatingMechanism each return their stored flag and nothing else. Neither looks at whether the mechanism is enabled, so the two facts can contradict each other: a mechanism configured as the default and then switched off still answers true. Anyone who searches for the default by that flag alone gets a mechanism that cannot be used, and has to remember a second check.

I want the getters to combine the stored flag with _Enabled. The alternative is to refuse or clear the flag in the protected setters, but that makes the result depend on the order in which a derived class assigns its properties: setting the default flag before Enabled would lose it for good. Combining on read has no such trap, and if Enabled changes later the answer follows. Asking every caller to test Enabled as well would only spread the same rule around.

Take a mechanism with _DefaultMechanism true and _Enabled false. Today DefaultMechanism gives true; afterwards it gives false. With both true it gives true before and after, and with the default flag false it stays false either way. DefaultNegotiatingMechanism behaves the same. Neither getter compares mechanisms with each other, so two enabled ones can still both claim the role, and the comments should keep saying so while also stating the new condition.

The visible difference is for a derived class that marks itself default without ever setting Enabled: it now reads false. Session code already tests Enabled and uses Name for its error parameters, and neither of those is affected. It still has to be checked whether any code looks up a disabled default on purpose, for instance to report it. A test should use a small derived class, assign the default flag and Enabled in both orders, expect true each time, then turn Enabled off and expect false from both properties.

@@ -116,14 +116,16 @@
         }
 
         /// <summary>
-        /// This is a per-mechanism flag; nothing in this class keeps it true for just one
-        /// mechanism.
+        /// True only while the mechanism is also enabled, because a disabled mechanism cannot serve
+        /// as the default. The check is made on reading, so a derived class may set this and
+        /// Enabled in either order. This is a per-mechanism flag; nothing in this class keeps it
+        /// true for just one mechanism.
         /// </summary>
         public bool DefaultMechanism
         {
             get
             {
-                return _DefaultMechanism;
+                return _DefaultMechanism && _Enabled;
             }
             protected set
             {
@@ -168,13 +170,14 @@
         }
 
         /// <summary>
-        /// Like DefaultMechanism, it is stored per instance with no check across mechanisms.
+        /// Like DefaultMechanism, it is true only while the mechanism is also enabled, and it is
+        /// stored per instance with no check across mechanisms.
         /// </summary>
         public bool DefaultNegotiatingMechanism
         {
             get
             {
-                return _DefaultNegotiatingMechanism;
+                return _DefaultNegotiatingMechanism && _Enabled;
             }
             protected set
             {
